Every bandage contact plays the same fixed "nhac_danbang" sound, including the contact that finishes the step, and no instance can pick another sound. Each instance should be able to choose its hit sound and, optionally, a separate sound for the final contact. Unconfigured instances keep today's sound.

Today `OnTriggerEnter2D` looks up the object named "nhac_danbang" by a literal string and plays its audio on every matching contact. The contact that takes `count` to zero is the one that starts the fade and the hand-off to the control. It gets exactly the same cue as every other contact, so the player hears nothing special when the step is done. The name is also baked in, so a scene that wants a different hit sound for one tool has to change the code.

I add two public string fields. `hitSoundName` defaults to "nhac_danbang", so instances that set nothing, including the ones that only set `collisionName`, behave exactly as now. `lastHitSoundName` is optional. I use fields rather than extra parameters because this component is configured by setting its fields by name, as is already done with `collisionName`. I also considered firing the final sound from `Update` when it sees zero. That would separate it from the contact itself and would also fire when no tagged objects exist at all, so I keep the choice inside the trigger. There, `count == 1` before the decrement means this contact is the last. Because each hit disables that object's collider, this happens at most once.

If `lastHitSoundName` is empty, or no object with that name is found, I fall back to `hitSoundName`. A typo in the optional name then still gives the normal sound instead of silence. If the `hitSoundName` object is missing, the code throws just as the literal lookup does today. I don't quietly change that.

For example, take three tagged objects and no `lastHitSoundName`. All three contacts play "nhac_danbang" now and still do after the change. If `lastHitSoundName` names an existing object, the first two contacts play "nhac_danbang". The third, seen with `count` at 1, plays the named object instead, then `count` drops to 0 as before. A test should pin down both cases, plus the fallback when the final name doesn't resolve.

@@ -18,6 +18,15 @@
 	/// Holds the latest matching collider; it is set and read only inside OnTriggerEnter2D.
 	/// </summary>
 	private Collider2D other;
+	/// <summary>
+	/// Name of the scene object whose audio plays on each matching contact.
+	/// </summary>
+	public string hitSoundName = "nhac_danbang";
+	/// <summary>
+	/// Optional object played instead on the contact that brings count to zero; when it is empty
+	/// or no object has that name, hitSoundName plays as on the other contacts.
+	/// </summary>
+	public string lastHitSoundName;
 	public int intMuiten;
 	public int intMouse;
 	public int intButton;
@@ -46,7 +55,12 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.tag == collisionName) {
-			GameObject Audio = GameObject.Find("nhac_danbang");
+			GameObject Audio = null;
+			// count is still 1 here on the contact that brings it to zero.
+			if (count == 1 && !string.IsNullOrEmpty(lastHitSoundName))
+				Audio = GameObject.Find(lastHitSoundName);
+			if (Audio == null)
+				Audio = GameObject.Find(hitSoundName);
 			Audio.audio.Play ();
 			this.other = other;
 			// With its collider off, the same object cannot fire this trigger again, so it lowers
